The camera lock is only tested as a flag. The LockView test reads each rig's _locked field and the saved camLocked value, but no test shows that a locked camera actually ignores input. The movement tests unlock the cameras before they do anything.

A rig that still turned, moved, panned or zoomed while locked would pass every test today. The same gaps exist in three other spots:
- nobody checks that the rigs start locked;
- nobody checks that locking again saves camLocked true;
- nobody checks that a restored unlocked config reaches the rigs as well as the lock image.

The tests should cover all of this for both the 3D view and the side views.

The lock is one of the jobs the scene is driven through, and today it is covered by a single test that only looks at state. LockViewTogglesAllCamerasAndTheImage checks three things. The image reads "lock" at start. One press of LockView flips it to "unlock", clears _locked on all seven rigs under Main and saves camLocked false. A second press sets _locked again. That tells me the flag toggles. It does not tell me the flag means anything.

The two camera tests that exercise input both press LockView before any motion. The PlayerView test says so in its own comment: the cameras start locked, so LockView unlocks them. The result is that every input path is tested only in the unlocked state. If the look, move, pan, wheel or pinch handlers stopped consulting _locked, nothing would fail.

The LockView test also leaves three smaller holes:
- The rigs' _locked value is never read before the first press. The claim that they start locked rests on the image alone.
- After the second press, the test checks _locked but neither the image returning to "lock" nor camLocked being saved as true.
- The config test restores camLocked false and checks only that the image reads "unlock". A restore that updated the image but left the rigs locked would pass.

I want to close these gaps with new and sharpened cases while loosening nothing. The principle is that every camera test which shows a rig moving also shows it staying put once locked. Beside that, one test each for the 3D and side views shows a rig ignoring input straight from start.

An alternative would be to fold all of this into the LockView test by adding input commands there. But that test is about the toggle and its bookkeeping, and the expectations for motion live in the PlayerView and side-view tests. Keeping the locked checks next to the unlocked ones lets each reuse the exact commands whose unlocked effect is already pinned down. For example, "motion 100 0" turns the 3D view −0.3 rad when unlocked, so I know the same command is not a no-op for some other reason.

In the LockView test, I move the collection of rigs ahead of the first press and assert that all seven have _locked true at start. After the second press I add two checks: the image is "lock" again and Saved.camLocked is true. The rest stays as it is: the count of seven, the unlocking, and the camLocked false after the first press. The comment there describes the order of events, so I rewrite it to match.

At the end of PlayerViewLooksAndMovesWhileGrabbedAndSavesOnRelease, the view has turned −0.3 rad and moved forward. I record its position and then issue a sequence: press LockView, hold GrabCamera, send "motion 100 0", hold Forward for the same 59 extra frames, and release both keys. Rotation.Y must still be −0.3 to four places, and the position must equal the recorded one exactly. Since a locked rig should not run its movement at all, exact equality is the right strength. Without the lock, the same input would turn the view a further 0.3 rad to −0.6 and carry it about another 5.8 units. So the check is not trivially satisfied.

The new 3D test starts, presses ThreeDViewBtn and holds GrabCamera without touching LockView. It records 3DCam's position and rotation, then sends the motion, the wheel step and a held Forward key over the same frames as the unlocked test. Both vectors must come back unchanged. I also assert Saved.camLocked is true. This is probably the default, since the config test has to set camLocked false explicitly to get an unlocked start. I deliberately leave out any check on Input.MouseMode here. Whether grabbing captures the mouse while locked is not something the existing tests pin down, and asserting either way would invent behaviour.

The side view gets the same pair. At the end of SideViewPansAndZoomsAndSavesWhenTheDragEnds, Y+Cam sits at x −0.5 with size 13 × 200 / 300, about 8.667, after the pinch. I record position and size, press LockView, hold GrabCamera, send "motion 10 0" and "wheel up", and release. Position and size must be unchanged. Unlocked, the same drag would have moved x a further 0.5 to −1.0, and the wheel would have shrunk the size again. The hover is already reset to none before this point, so the unchanged position cannot be explained by the pointer sitting over a control.

The new locked side-view test relies on one thing the existing test shows: without any view button, dragging moves Y+Cam, so that rig is the active one after Start. It records Y+Cam's position and camera size, which is presumably the default 15, since one wheel step gives 13. It then sends the drag, the wheel step and the full two-finger pinch sequence copied from the unlocked test, touch-downs, drags and waits included. Position and size must both be unchanged. Unlocked, the drag alone gives x −0.5 and the wheel gives 13, so both halves of the tuple would differ. Copying the pinch commands verbatim matters because the pinch path counts from the first drag's spread. A partial sequence might fail to zoom for reasons unrelated to the lock.

In the config test, right after the "unlock" image check, I add an assertion that every PlayerView or PlayerSideView child of Main has _locked false. This uses the same Where filter and Field read as the LockView test. The config test's comment about the file being written before Start still holds, and the reset check afterwards stays as it is. I do not assert anything about the rigs after ResetConfig, because nothing in this test shows whether a reset relocks live cameras or only rewrites the saved data.

The file's header describes how tests begin and how names are resolved. I extend it by one sentence: the cameras start locked, tests that expect movement press LockView first, and each camera test also shows a locked rig ignoring the same input. A reader then knows why some camera tests skip LockView on purpose.

A few edge cases:
- In the relocking tails, LockView is pressed while GrabCamera is released. That matches how the side-view test toggles it and avoids depending on what a press does mid-grab.
- I compare tuples of Vector3 and float with Assert.Equal, as the file already does elsewhere. The unchanged values are the same objects' fields read twice, so exact comparison is sound.
- The new tests touch no MQTT state and need no Connect.
- No existing assertion is dropped or weakened. The LockView test only gains the start-state read and the two checks after relocking.

@@ -4,7 +4,8 @@
  * data, and in the saved configuration. Every test begins with Start except the config test, which
  * first writes its JSON file so that the scene loads it; tests that connect call Connect right
  * after Start. Names such as TrackerEditName:2 pick the K-th node of that name in tree order, as
- * Program.Find does.
+ * Program.Find does. The cameras start locked, so camera tests that expect movement press
+ * LockView first, and each camera test also shows a locked rig ignoring the same input.
  */
 using System;
 using System.Linq;
@@ -226,16 +227,21 @@
         {
             Start();
             Assert.Equal("lock", Get<TextureRect>("LockImage").Texture.ResourceName);
-            // One press unlocks all seven camera rigs under Main, read by name from their private
-            // _locked field, and saves camLocked false; the next press locks them again.
+            // All seven camera rigs under Main, read by name from their private _locked field,
+            // start locked to match the image.
+            Node[] cameras = Get<Node>("Main").GetChildren().Where(n => n is PlayerView or PlayerSideView).ToArray();
+            Assert.Equal(7, cameras.Length);
+            Assert.All(cameras, c => Assert.True((bool)Field(c, "_locked")));
+            // One press unlocks them all and saves camLocked false; the next press locks them
+            // again, brings back the lock image and saves camLocked true.
             Do("press LockView");
             Assert.Equal("unlock", Get<TextureRect>("LockImage").Texture.ResourceName);
-            Node[] cameras = Get<Node>("Main").GetChildren().Where(n => n is PlayerView or PlayerSideView).ToArray();
-            Assert.Equal(7, cameras.Length);
             Assert.All(cameras, c => Assert.False((bool)Field(c, "_locked")));
             Assert.False(Saved.camLocked);
             Do("press LockView");
             Assert.All(cameras, c => Assert.True((bool)Field(c, "_locked")));
+            Assert.Equal("lock", Get<TextureRect>("LockImage").Texture.ResourceName);
+            Assert.True(Saved.camLocked);
         }
 
         [Fact]
@@ -266,6 +272,31 @@
             Assert.Equal(view.Position, (Vector3)saved.Position);
             Assert.Equal(-0.3f, saved.Rotation.Y, 4);
             Assert.True(Saved.is3DCam);
+
+            // Locking again freezes the view: the same grabbed motion and a held Forward key leave
+            // the rotation and position where the unlocked run put them.
+            Vector3 moved = view.Position;
+            Do("press LockView", "key GrabCamera down", "motion 100 0", "key Forward down");
+            Frame(59);
+            Do("key Forward up", "key GrabCamera up");
+            Assert.Equal(-0.3f, view.Rotation.Y, 4);
+            Assert.Equal(moved, view.Position);
+        }
+
+        [Fact]
+        public void LockedPlayerViewIgnoresLookAndMove()
+        {
+            Start();
+            // Without LockView the cameras stay locked as they start, so the grab, motion, wheel
+            // and held Forward key of the unlocked test must all leave the view as it was.
+            Do("press ThreeDViewBtn", "key GrabCamera down");
+            PlayerView view = Get<PlayerView>("3DCam");
+            (Vector3 position, Vector3 rotation) = (view.Position, view.Rotation);
+            Do("motion 100 0", "wheel up", "key Forward down");
+            Frame(59);
+            Do("key Forward up", "key GrabCamera up");
+            Assert.Equal((position, rotation), (view.Position, view.Rotation));
+            Assert.True(Saved.camLocked);
         }
 
         [Fact]
@@ -294,6 +325,27 @@
             Assert.Equal(view.Position, (Vector3)saved.Position);
             Assert.Equal(camera.Size, saved.Size);
             Assert.True(saved.Active);
+
+            // Once locked again, neither a drag nor the wheel changes the position or the size.
+            Vector3 panned = view.Position;
+            float size = camera.Size;
+            Do("press LockView", "key GrabCamera down", "motion 10 0", "wheel up", "key GrabCamera up");
+            Assert.Equal((panned, size), (view.Position, camera.Size));
+        }
+
+        [Fact]
+        public void LockedSideViewIgnoresPanZoomAndPinch()
+        {
+            Start();
+            PlayerSideView view = Get<PlayerSideView>("Y+Cam");
+            Camera3D camera = view.GetNode<Camera3D>("Camera3D");
+            (Vector3 position, float size) = (view.Position, camera.Size);
+            // The same drag, wheel step and pinch that pan and zoom an unlocked Y+Cam do nothing
+            // while the cameras are still locked from the start.
+            Do("key GrabCamera down", "motion 10 0", "wheel up");
+            Do("touch 0 100 100 down", "touch 1 200 100 down", "drag 1 300 100 100 0", "wait 0.2", "drag 1 350 100 50 0", "wait 0.2", "drag 1 400 100 50 0");
+            Do("key GrabCamera up");
+            Assert.Equal((position, size), (view.Position, camera.Size));
         }
 
         [Fact]
@@ -324,6 +376,8 @@
             Assert.Equal(("Z-Cam", "Aktuell: Left"), (Camera, Text("CurrentViewDisplay")));
             Assert.Equal((new Vector3(1, 1, 30), 7f), (Get<Node3D>("Z-Cam").Position, Tree.Root.GetCamera3D().Size));
             Assert.Equal("unlock", Get<TextureRect>("LockImage").Texture.ResourceName);
+            // The saved camLocked false reaches the camera rigs too, not only the image.
+            Assert.All(Get<Node>("Main").GetChildren().Where(n => n is PlayerView or PlayerSideView), c => Assert.False((bool)Field(c, "_locked")));
 
             SaveManager.Instance.ResetConfig();
             Assert.Equal(System.Text.Json.JsonSerializer.Serialize(SaveData.CreateDefault()), System.Text.Json.JsonSerializer.Serialize(Saved));
